When overlapping areas lie under a clicked point and the display order is ambiguous, the point pick is rejected without saying which areas were hit, so the user has no way forward. A host should be able to ask which areas lie under a point, in the order the display implies, and then complete the pick with the one the user chooses. That choice needs the same protection as an ordinary point pick: the display must still be current, the revision must advance, and the chosen area must lie under the point. Existing selection results and diagnostics must stay as they are.

SelectAtPoint walks the areas of the displayed set and reduces everything it learns to two values: one selected record id and a hit count. When the count exceeds one and the captured order is AmbiguousMicroStation, it returns AmbiguousAreaHit with no record id. The loop has just visited every candidate, but the method keeps only the first of them and then discards even that one. A host that gets this answer knows there is a choice to make and has nothing to offer the user.

Take a set holding areas 7 then 9, both under the point, a master at revision 5 and a requested revision of 6. Today FrontToBack picks 7, BackToFront picks 9 because each hit overwrites the last, and AmbiguousMicroStation rejects the pick. In the third case the host would have to repeat the hit test itself to find out that 7 and 9 are the candidates, and it could easily drift from the rules applied here.

Part of a way out exists already, because Select accepts an explicit polygon by record id. It is a poor end for this flow, though. It takes no display capture, so it cannot notice that the displayed set has been replaced while a chooser was open, and by its own summary it does not require the revision to exceed the master's. A choice among overlapping areas takes the user some time, which is when those two checks matter most. I leave Select's rules alone, since callers pass it polygons that never came from a point, and add a line to its summary that points to the right entry.

So the feature has two halves. FindCandidatesAtPoint lists the record ids under a point, and SelectCandidateAtPoint finishes the pick with one of them. The second takes the same capture, point and viewport as the first and repeats the hit walk instead of trusting the list. Trusting it would mean accepting a record id that was valid for another point or an earlier display. Repeating one pass over the areas is a small price for a choice that cannot go stale unnoticed.

All three point entries need the same checks in the same order, so I turn the existing body into a private FindHits, which returns a diagnostic or hands out the hits. I keep it right beside the entries that call it, which lets most of the body stay where it is. The alternative of copying the checks into each entry would leave three sequences to keep aligned, and the order of those checks decides which diagnostic a caller sees when several things are wrong at once.

That order needs care at one point. The revision check sits between the master match and the display order check, so a pick with both an old revision and an unknown order reports InvalidSelectionRevision. Listing candidates selects nothing and has no new revision to offer. I make the revision nullable in FindHits and let the listing pass null. A lifted comparison with null is false, so the check simply does not fire, while SelectAtPoint still meets it in its old position. Splitting FindHits in two around that check would also work, but then every caller would have to put the pieces back together correctly.

The hits come out as an ordered list instead of a single winner. The walk stays in list order and collects every hit, and for BackToFront the list is reversed at the end. The first entry is then the area the present code would select. In the example FrontToBack gives 7 then 9 and BackToFront gives 9 then 7, so taking the first entry yields 7 and 9 respectively, as it does now. For AmbiguousMicroStation the list is 7 then 9 as well, but that is only set order and says nothing about which area is on top. The comments say so, because a host might otherwise present the first entry as the visible one.

SelectAtPoint then becomes short: run FindHits, reject with AmbiguousAreaHit when there is more than one hit under the ambiguous order, and otherwise plan with the first hit. A single hit under the ambiguous order still selects. No hit at all still gives AreaNotHit, now from inside FindHits, which is why indexing the first entry afterwards is safe. A null hit result still aborts the whole pick with InvalidGeometry and the area's id, even when an earlier area was already hit.

Continuing the example, the host gets AmbiguousAreaHit, asks for the candidates and receives 7 and 9 with no diagnostic. If the user picks 9, SelectCandidateAtPoint at revision 6 passes 9 on to PlanSelection. At revision 5 the same choice gives InvalidSelectionRevision. If the host has swapped in another set instance that the capture does not refer to, the answer is StaleDisplay. Choosing 12, which is not under the point, gives AreaNotHit carrying 12, so the host can tell that answer from a click on empty space, which has no id.

I let the explicit choice work for the two ordered displays too. A covered area is otherwise unreachable by a point pick under FrontToBack, and nothing about choosing a named candidate depends on the order being unknown. A record id of 0 is turned away first with InvalidAreaIdentity, the same answer Select gives before it looks at anything else. It could never be among the hits of a valid set anyway, but InvalidAreaIdentity describes the mistake better than AreaNotHit.

The listing needs its own result type, because a selection plan describes a new master and its details, and neither exists yet. A small record with the record ids and an optional diagnostic is enough. On rejection the ids are an empty array rather than a default one, so a host that enumerates before checking the diagnostic does not fail. I return plain record ids and not polygon selections, since the displayed set already supplies the key and background, and a polygon would invite the host to send it through Select and lose the extra checks.

A rejected selection is a plan with no selection, an empty detail list and a diagnostic, and that shape is currently written out at each rejection. A further selecting entry would add more copies, so I give it one private helper and use it in Select and PlanSelection as well. The diagnostics passed in are the same, including the nested planner diagnostic and the DepthExceeded case.

SelectAtPoint and Select keep their signatures, which matters because callers pass their arguments by position. PlanSelection also keeps its contract: it relies on the master having been matched, and FindHits does that before any entry reaches it. The planner may still refuse a chosen candidate, in which case the host sees SelectionPlanRejected with the chosen id, just as for any other pick.

Tests should pin the candidate order for all three display orders with two overlapping areas, and check for the ordered displays that the first candidate equals what SelectAtPoint selects. They should cover choosing the second candidate after an ambiguous rejection, a choice outside the point, a zero id, a revision that does not advance and a replaced set. A listing against a point that hits nothing should return AreaNotHit with an empty, initialized array. One more case should combine an old revision with an undefined display order through SelectAtPoint and expect InvalidSelectionRevision, since that precedence is the easiest thing to disturb here.

@@ -6,7 +6,8 @@
  * ValidateSet) and only then acts. Rejections come back as an AreaSetDiagnostic inside the result,
  * and edits return the caller's sets unchanged alongside it. Selections end in PlanSelection,
  * which makes the picked record the new master and asks MasterDetailRefreshPlanner which details
- * to refresh.
+ * to refresh. Point picks share one sequence of checks and one hit walk (FindHits), whether they
+ * select the topmost area, select a chosen candidate or only list the candidates.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -14,6 +15,13 @@
 using System.Linq;
 namespace TorvoTia.LegacyApi.Contracts;
 
+/// <summary>
+/// The record ids of the areas under a point, or a diagnostic and an empty array when they could
+/// not be determined. For FrontToBack and BackToFront displays the topmost area comes first. For
+/// AmbiguousMicroStation the ids are in set order, which says nothing about what is on top.
+/// </summary>
+public sealed record AreaPointCandidates(ImmutableArray<int> RecordIds, AreaSetDiagnostic? Diagnostic);
+
 public static class AreaSetEditor
 {
     /// <summary>
@@ -27,68 +35,115 @@
 
     /// <summary>
     /// Selects from an explicit polygon by its record id. Unlike SelectAtPoint, it does not require
-    /// selectionRevision to exceed the master's revision.
+    /// selectionRevision to exceed the master's revision. It also takes no display capture, so a
+    /// choice among the areas under a point belongs in SelectCandidateAtPoint.
     /// </summary>
     public static AreaSelectionPlan Select(PublishedFormCatalog? forms, PublishedMasterDetailBindings? publication, PublishedModelRevision? model, AreaSet? set, MasterDetailSelection? master, AreaPolygonSelection? polygon, long selectionRevision)
     {
         // A record id of 0 is never accepted as an area identity, here or in any edit below. A
         // null polygon reports a null id.
-        if (polygon is null || polygon.RecordId == 0) return new(null, System.Array.Empty<DetailRefreshDescriptor>(), new AreaSetDiagnostic(AreaSetIssue.InvalidAreaIdentity, polygon?.RecordId));
+        if (polygon is null || polygon.RecordId == 0) return RejectSelection(new AreaSetDiagnostic(AreaSetIssue.InvalidAreaIdentity, polygon?.RecordId));
         // The set is validated against the key carried by the polygon, so a polygon taken from
         // another set fails with SetKeyMismatch.
         var validation = Validate(forms, publication, model, polygon.Set, set);
-        if (validation is not null) return new(null, System.Array.Empty<DetailRefreshDescriptor>(), validation);
+        if (validation is not null) return RejectSelection(validation);
         var selectedSet = set!; var scope = selectedSet.Key.Scope;
         // The polygon must come from the same background as the set. Null on both sides passes,
         // because IsValidBackgroundId accepts null.
         if (selectedSet.BackgroundId != polygon.BackgroundId || !IsValidBackgroundId(selectedSet.BackgroundId))
-            return new(null, System.Array.Empty<DetailRefreshDescriptor>(), new AreaSetDiagnostic(AreaSetIssue.BackgroundMismatch, polygon.RecordId));
-        if (!MatchesMaster(scope, master)) return new(null, System.Array.Empty<DetailRefreshDescriptor>(), new AreaSetDiagnostic(AreaSetIssue.MasterSelectionMismatch, polygon.RecordId));
+            return RejectSelection(new AreaSetDiagnostic(AreaSetIssue.BackgroundMismatch, polygon.RecordId));
+        if (!MatchesMaster(scope, master)) return RejectSelection(new AreaSetDiagnostic(AreaSetIssue.MasterSelectionMismatch, polygon.RecordId));
         if (!selectedSet.Areas.Any(area => area.RecordId == polygon.RecordId))
-            return new(null, System.Array.Empty<DetailRefreshDescriptor>(), new AreaSetDiagnostic(AreaSetIssue.AreaNotFound, polygon.RecordId));
+            return RejectSelection(new AreaSetDiagnostic(AreaSetIssue.AreaNotFound, polygon.RecordId));
         return PlanSelection(forms, publication, model, scope, master, polygon.RecordId, selectionRevision);
     }
 
+    /// <summary>
+    /// Selects the topmost area under the point. Overlapping areas on an AmbiguousMicroStation
+    /// display are rejected with AmbiguousAreaHit; FindCandidatesAtPoint then lists them, and
+    /// SelectCandidateAtPoint completes the pick.
+    /// </summary>
     public static AreaSelectionPlan SelectAtPoint(PublishedFormCatalog? forms, PublishedMasterDetailBindings? publication, PublishedModelRevision? model,
         AreaSet? displayedSet, MasterDetailSelection? master, AreaDisplayContext? captured, AreaVertex point, AreaViewport viewport, long selectionRevision)
     {
+        var rejection = FindHits(forms, publication, model, displayedSet, master, captured, point, viewport, selectionRevision, out var hits);
+        if (rejection is not null) return RejectSelection(rejection);
+        // A single hit is never ambiguous. With several hits the first one is the topmost, except
+        // on an AmbiguousMicroStation display, where the order says nothing.
+        if (hits.Length > 1 && captured!.Order == AreaDisplayOrder.AmbiguousMicroStation) return RejectSelection(new AreaSetDiagnostic(AreaSetIssue.AmbiguousAreaHit));
+        return PlanSelection(forms, publication, model, displayedSet!.Key.Scope, master, hits[0], selectionRevision);
+    }
+
+    /// <summary>
+    /// Selects one chosen area among those under the point, in any display order, so a covered area
+    /// can be chosen too. The display, revision and hit checks of SelectAtPoint are all run again,
+    /// because the display may have changed while the choice was being made.
+    /// </summary>
+    public static AreaSelectionPlan SelectCandidateAtPoint(PublishedFormCatalog? forms, PublishedMasterDetailBindings? publication, PublishedModelRevision? model,
+        AreaSet? displayedSet, MasterDetailSelection? master, AreaDisplayContext? captured, AreaVertex point, AreaViewport viewport, int recordId, long selectionRevision)
+    {
+        if (recordId == 0) return RejectSelection(new AreaSetDiagnostic(AreaSetIssue.InvalidAreaIdentity, recordId));
+        var rejection = FindHits(forms, publication, model, displayedSet, master, captured, point, viewport, selectionRevision, out var hits);
+        if (rejection is not null) return RejectSelection(rejection);
+        // The record id tells this rejection apart from a point that hits no area at all.
+        if (!hits.Contains(recordId)) return RejectSelection(new AreaSetDiagnostic(AreaSetIssue.AreaNotHit, recordId));
+        return PlanSelection(forms, publication, model, displayedSet!.Key.Scope, master, recordId, selectionRevision);
+    }
+
+    /// <summary>
+    /// Lists the areas under the point without selecting any. On FrontToBack and BackToFront
+    /// displays the first candidate is the one SelectAtPoint would pick.
+    /// </summary>
+    public static AreaPointCandidates FindCandidatesAtPoint(PublishedFormCatalog? forms, PublishedMasterDetailBindings? publication, PublishedModelRevision? model,
+        AreaSet? displayedSet, MasterDetailSelection? master, AreaDisplayContext? captured, AreaVertex point, AreaViewport viewport)
+    {
+        var rejection = FindHits(forms, publication, model, displayedSet, master, captured, point, viewport, null, out var hits);
+        return new(hits, rejection);
+    }
+
+    /// <summary>
+    /// Runs the checks shared by all point picks and collects the record ids under the point. A
+    /// null result means at least one hit; with a diagnostic, hits is empty. A null
+    /// selectionRevision means nothing is being selected, and the revision check is skipped.
+    /// </summary>
+    private static AreaSetDiagnostic? FindHits(PublishedFormCatalog? forms, PublishedMasterDetailBindings? publication, PublishedModelRevision? model,
+        AreaSet? displayedSet, MasterDetailSelection? master, AreaDisplayContext? captured, AreaVertex point, AreaViewport viewport, long? selectionRevision, out ImmutableArray<int> hits)
+    {
+        hits = ImmutableArray<int>.Empty;
         // The capture must refer to this exact set instance and to the master revision current at
         // display time. Any later master change, or a null master, counts as a stale display.
         if (displayedSet is null || captured is null || !ReferenceEquals(displayedSet, captured.DisplayedSet)
             || captured.SelectionRevision != master?.SelectionRevision)
-            return new(null, System.Array.Empty<DetailRefreshDescriptor>(), new AreaSetDiagnostic(AreaSetIssue.StaleDisplay));
+            return new AreaSetDiagnostic(AreaSetIssue.StaleDisplay);
         var validation = Validate(forms, publication, model, displayedSet.Key, displayedSet);
-        if (validation is not null) return new(null, System.Array.Empty<DetailRefreshDescriptor>(), validation);
+        if (validation is not null) return validation;
         var scope = displayedSet.Key.Scope;
-        if (!IsValidBackgroundId(displayedSet.BackgroundId)) return new(null, System.Array.Empty<DetailRefreshDescriptor>(), new AreaSetDiagnostic(AreaSetIssue.BackgroundMismatch));
-        if (!MatchesMaster(scope, master)) return new(null, System.Array.Empty<DetailRefreshDescriptor>(), new AreaSetDiagnostic(AreaSetIssue.MasterSelectionMismatch));
-        // The new selection must advance the revision: a master at 5 accepts 6 but rejects 5.
-        if (selectionRevision <= master!.SelectionRevision) return new(null, System.Array.Empty<DetailRefreshDescriptor>(), new AreaSetDiagnostic(AreaSetIssue.InvalidSelectionRevision));
-        if (captured.Order is not (AreaDisplayOrder.AmbiguousMicroStation or AreaDisplayOrder.FrontToBack or AreaDisplayOrder.BackToFront)) return new(null, System.Array.Empty<DetailRefreshDescriptor>(), new AreaSetDiagnostic(AreaSetIssue.InvalidDisplayOrder));
+        if (!IsValidBackgroundId(displayedSet.BackgroundId)) return new AreaSetDiagnostic(AreaSetIssue.BackgroundMismatch);
+        if (!MatchesMaster(scope, master)) return new AreaSetDiagnostic(AreaSetIssue.MasterSelectionMismatch);
+        // The new selection must advance the revision: a master at 5 accepts 6 but rejects 5. A
+        // null revision compares as false and passes.
+        if (selectionRevision <= master!.SelectionRevision) return new AreaSetDiagnostic(AreaSetIssue.InvalidSelectionRevision);
+        if (captured.Order is not (AreaDisplayOrder.AmbiguousMicroStation or AreaDisplayOrder.FrontToBack or AreaDisplayOrder.BackToFront)) return new AreaSetDiagnostic(AreaSetIssue.InvalidDisplayOrder);
         // Projecting the default vertex serves only as a check that the viewport can project at
         // all.
-        if (!viewport.Project(default).HasValue) return new(null, System.Array.Empty<DetailRefreshDescriptor>(), new AreaSetDiagnostic(AreaSetIssue.InvalidViewport));
-        if (!point.IsFinite) return new(null, System.Array.Empty<DetailRefreshDescriptor>(), new AreaSetDiagnostic(AreaSetIssue.InvalidViewportPoint));
-        // Areas are visited in list order. For FrontToBack and AmbiguousMicroStation the first hit
-        // is kept, while BackToFront overwrites on every hit so the last one wins. With areas 7
-        // then 9 both under the point, FrontToBack picks 7, BackToFront picks 9, and
-        // AmbiguousMicroStation rejects because hits is 2.
-        int? selected = null; int hits = 0;
+        if (!viewport.Project(default).HasValue) return new AreaSetDiagnostic(AreaSetIssue.InvalidViewport);
+        if (!point.IsFinite) return new AreaSetDiagnostic(AreaSetIssue.InvalidViewportPoint);
+        // Areas are visited in list order and every hit is kept. A BackToFront list has its
+        // topmost area last, so its hits are reversed at the end. With areas 7 then 9 both under
+        // the point, FrontToBack and AmbiguousMicroStation give 7, 9 and BackToFront gives 9, 7.
+        var found = ImmutableArray.CreateBuilder<int>();
         foreach (var area in displayedSet.Areas)
         {
             var hit = AreaPolygonHitTest.Contains(area.Geometry.Vertices, point, viewport);
             // A null hit result means this area's geometry could not be tested, and that aborts
             // the whole pick rather than skipping the area.
-            if (hit is null) return new(null, System.Array.Empty<DetailRefreshDescriptor>(), new AreaSetDiagnostic(AreaSetIssue.InvalidGeometry, area.RecordId));
-            if (hit.Value)
-            {
-                hits++;
-                if (selected is null || captured.Order == AreaDisplayOrder.BackToFront) selected = area.RecordId;
-            }
+            if (hit is null) return new AreaSetDiagnostic(AreaSetIssue.InvalidGeometry, area.RecordId);
+            if (hit.Value) found.Add(area.RecordId);
         }
-        if (selected is null) return new(null, System.Array.Empty<DetailRefreshDescriptor>(), new AreaSetDiagnostic(AreaSetIssue.AreaNotHit));
-        if (hits > 1 && captured.Order == AreaDisplayOrder.AmbiguousMicroStation) return new(null, System.Array.Empty<DetailRefreshDescriptor>(), new AreaSetDiagnostic(AreaSetIssue.AmbiguousAreaHit));
-        return PlanSelection(forms, publication, model, scope, master, selected.Value, selectionRevision);
+        if (found.Count == 0) return new AreaSetDiagnostic(AreaSetIssue.AreaNotHit);
+        if (captured.Order == AreaDisplayOrder.BackToFront) found.Reverse();
+        hits = found.ToImmutable();
+        return null;
     }
 
     /// <summary>Switches the displayed set only after target-scope publication validation and returns the selection associated with the new set.</summary>
@@ -235,13 +290,17 @@
         return new(sets, new AreaSetDiagnostic(AreaSetIssue.AreaNotFound, recordId));
     }
 
+    /// <summary>A rejected selection carries no new master and no details, only the diagnostic.</summary>
+    private static AreaSelectionPlan RejectSelection(AreaSetDiagnostic diagnostic) =>
+        new(null, System.Array.Empty<DetailRefreshDescriptor>(), diagnostic);
+
     private static AreaSelectionPlan PlanSelection(PublishedFormCatalog? forms, PublishedMasterDetailBindings? publication, PublishedModelRevision? model,
         AreaSetScope scope, MasterDetailSelection? master, int recordId, long selectionRevision)
     {
         // Callers have already passed MatchesMaster, so master is non-null. Three parent keys plus
         // the push make four, the most allowed; four existing keys would make five, so they are
         // rejected here.
-        if (master!.ParentKeys.Length >= 4) return new(null, System.Array.Empty<DetailRefreshDescriptor>(), new AreaSetDiagnostic(AreaSetIssue.SelectionPlanRejected, recordId, new MasterDetailDiagnostic(MasterDetailIssue.DepthExceeded, scope.Detail)));
+        if (master!.ParentKeys.Length >= 4) return RejectSelection(new AreaSetDiagnostic(AreaSetIssue.SelectionPlanRejected, recordId, new MasterDetailDiagnostic(MasterDetailIssue.DepthExceeded, scope.Detail)));
         // The picked area becomes the new master, keyed by the detail slot, the detail class and
         // the record id. The old master is pushed onto the parent chain, and the new revision is
         // stamped on the result.
@@ -250,7 +309,7 @@
         // Planner failures are wrapped together with the area id. On success the caller receives
         // the new upstream selection and the details to refresh.
         return plan.Diagnostic is { } diagnostic
-            ? new AreaSelectionPlan(null, System.Array.Empty<DetailRefreshDescriptor>(), new AreaSetDiagnostic(AreaSetIssue.SelectionPlanRejected, recordId, diagnostic))
+            ? RejectSelection(new AreaSetDiagnostic(AreaSetIssue.SelectionPlanRejected, recordId, diagnostic))
             : new AreaSelectionPlan(upstream, plan.Details, null);
     }
 
